The mail tests' helper that waits for a message in the sink's folder is fragile. Any file there it cannot read aborts the wait immediately. That includes a file another send has only just created, one that disappears mid-scan, or a folder that does not exist yet. It can also return a message that matches the subject while the sink is still writing it, so body and attachment checks see truncated content. The wait should skip unreadable files, treat a missing folder as empty, and return a message only once it is complete. A test should cover this.

Received lists every file in Folder on each of its 50 passes and loads each one with MimeMessage.LoadAsync. It returns the first message whose Subject equals the one it was asked for. Nothing guards either call. If Folder does not exist, Directory.GetFiles throws DirectoryNotFoundException on the first pass. The doc comment promises a TimeoutException after about five seconds, but that never happens in this case. If the sink has created a file but not yet written its headers, parsing it fails and the exception escapes. If a file is removed between the listing and the load, the load throws. In both cases the test fails because of a file that has nothing to do with it.

Several tests share the same sink folder, and xunit may run them while other sends are still arriving. So one test's helper can easily meet another test's half-written file. The failure is timing dependent: the same test passes or fails depending on what the sink happens to be writing at that moment.

The second weakness concerns the test's own message. The sink writes headers before the body. A file can therefore carry the right Subject while its body or attachment is still incomplete. The helper returns on the first subject match, so the attachment check in the first test, or a HtmlBody comparison, can see cut-off content.

For the unreadable cases, I skip the file and look again on the next pass. A missing folder becomes an empty listing via Directory.Exists and Array.Empty<string>(). Reading the file length and loading the message go inside a try block. That block catches IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and FormatException, which is what a parse failure on an empty or truncated header block probably surfaces as. A filtered catch with "when (e is IOException or FormatException)" keeps other failures loud. A bug in the sink setup or an unexpected exception type should still fail the test rather than be silently retried.

For completeness, I use the file length as the signal. No other marker is available: the sink writes straight into its final file name, with no temporary name and no end marker the helper could rely on. A matching file is returned only when its length equals the length recorded for the same file on the previous pass. A dictionary from path to length holds those values, and it is filled only for files whose subject already matches. Files belonging to other tests therefore cost nothing beyond a length read and the parse the helper already does. I considered checking structural completeness of the parsed message instead, for example whether the last MIME boundary was seen. That only works for multipart messages, while plain and single-part HTML messages also need the protection.

Here are the values. Take a message whose file has 900 bytes on pass 3 and its final 1,400 bytes on pass 4. Today the helper returns on pass 3 with 900 bytes, and the attachment decodes short. With the change, pass 3 records 900 and moves on, pass 4 records 1,400, and pass 5 sees 1,400 again and returns the full message. Now take an empty stray file from another send. Today the first pass throws out of Received and the test fails immediately. With the change it is skipped and retried, and the test's own message is found as usual.

The cost is that every message is returned at least one pass later, about 100 ms. This matters little against the overall 50-pass budget. The budget itself stays at 50 passes of 100 ms, and the timeout message is unchanged. The doc comment on Received needs updating so it no longer claims the first matching file is returned. The header comment at the top of the file and the class summary describe how messages are read back, so they should mention the wait for a complete file too.

Some edge cases remain. The length is read before the load. A file that grows between the two may yield a loaded message longer than the recorded length. That is harmless, because the next pass sees a different length and keeps waiting. A file deleted after a match simply stops matching, and a later timeout still reports it normally. A sink that pauses mid-write for longer than 100 ms could still fool the check, but that is far narrower than returning on the first header read.

A test should pin the skipping behaviour. It places an empty file with a unique name in Folder, creating the folder if needed, and sends a plain message through IEmailService from TestServices.Build(Settings()), as the template test does. That path talks to the sink directly, with no relay. The test then asserts that Received still returns the message with its text body. With the present helper, the empty file makes the scan throw before the message can be found. The stray file is deleted in a finally block so later scans do not keep tripping over it. The new helper tolerates it anyway.

I leave both existing tests' assertions as they are. Their checks on recipients, importance, attachments and rendered bodies become more reliable, since they now run against complete messages.

@@ -3,7 +3,8 @@
  * from an in-memory configuration, while IEmailService comes from the test service provider and
  * renders each template format before sending. Every message gets a unique subject, and Received
  * polls the sink's folder for a file with that subject. This lets each test find its own messages
- * among files left by other sends.
+ * among files left by other sends. Files that cannot be read yet are passed over, and a matching
+ * file is only returned once the sink has stopped writing it.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Sends to postfix's smtp-sink on SMTP_SINK_PORT, which writes each message to a file under
-/// SMTP_SINK_DIR (both as .ci/run starts it), and reads the message back from that file.
+/// SMTP_SINK_DIR (both as .ci/run starts it), and reads the message back from that file once the
+/// sink has finished writing it.
 /// </summary>
 public class MailTests
 {
@@ -45,18 +47,37 @@
     };
 
     /// <summary>
-    /// Each pass loads every file in the folder and returns the first one whose subject matches. 50
-    /// passes with 100 ms pauses give the sink about five seconds before a TimeoutException.
+    /// Each pass loads every file in the folder. A file whose subject matches is returned only when
+    /// its length is the same as on the previous pass, so a message the sink is still writing is not
+    /// taken early. A missing folder counts as empty, and a file that vanishes or does not parse yet
+    /// is tried again on the next pass. 50 passes with 100 ms pauses give the sink about five
+    /// seconds before a TimeoutException.
     /// </summary>
     private static async Task<MimeMessage> Received(string subject)
     {
+        var lengths = new Dictionary<string, long>();
         for (var attempt = 0; attempt < 50; attempt++)
         {
-            foreach (var file in Directory.GetFiles(Folder))
+            var files = Directory.Exists(Folder) ? Directory.GetFiles(Folder) : Array.Empty<string>();
+            foreach (var file in files)
             {
-                var message = await MimeMessage.LoadAsync(file);
-                if (message.Subject == subject)
+                long length;
+                MimeMessage message;
+                try
+                {
+                    length = new FileInfo(file).Length;
+                    message = await MimeMessage.LoadAsync(file);
+                }
+                catch (Exception e) when (e is IOException or FormatException)
+                {
+                    // The file was removed or is still half written; it is read again next pass.
+                    continue;
+                }
+                if (message.Subject != subject)
+                    continue;
+                if (lengths.TryGetValue(file, out var previous) && previous == length)
                     return message;
+                lengths[file] = length;
             }
             await Task.Delay(100);
         }
@@ -171,4 +192,26 @@
         // The expected body is the text of the tr-TR variant, not that of welcome.liquid itself.
         Assert.Equal("<p>Hoş geldin Ada</p>", (await Received(liquidFile.Subject)).HtmlBody.Trim());
     }
+
+    [Fact]
+    public async Task Received_passes_over_files_it_cannot_parse_while_waiting_for_a_message()
+    {
+        // An empty file stands for one the sink has created for another send but not yet filled.
+        // It must not stop the search for this test's own message.
+        Directory.CreateDirectory(Folder);
+        var stray = Path.Combine(Folder, $"stray-{Guid.NewGuid()}");
+        await File.WriteAllTextAsync(stray, "");
+        try
+        {
+            using var provider = TestServices.Build(Settings());
+            var message = Message(EmailTemplateFormat.Plain, "Still found");
+            await provider.GetRequiredService<IEmailService>().SendAsync(message);
+
+            Assert.Equal("Still found", (await Received(message.Subject)).TextBody.Trim());
+        }
+        finally
+        {
+            File.Delete(stray);
+        }
+    }
 }
